The inverse-transform-direction node accepts exactly three parameters and only ever undoes the object's rotation. Its own summary talks about a coordinate offset from an arrow, yet on a scaled object an offset comes out in world lengths, not local units, and a world position cannot be converted at all. Let blueprint authors give an optional fourth parameter, DIRECTION, VECTOR or POINT in any letter case, saying how the input is read. Three-parameter blueprints must give the same results as today. An unknown word must be rejected with a logged error, and the parameter-count message should mention both counts.

The node has one conversion today. While `_switch` is true, `OnUpdate` writes `InverseTransformDirection` of the input into `_resultVec`, and the comment beside it says plainly that only rotation counts, not position or scale. For a pure direction that is right. The class summary, however, gives a coordinate offset relative to an arrow as its example, and an offset has a length that means something. On an object whose scale is not one, the length that comes out is still the world length, so it does not match the units of the object's local space.

The second gap is positions. If an author has a world position and wants to know where it lies in the object's space, this node gives a rotated copy of the coordinates that ignores where the object stands. The author would have to subtract the object's position beforehand and would still be left with the scale problem. Unity offers three inverse conversions on `Transform` for these three readings of a vector, and the node exposes only one.

There is also no way to ask for anything else. `ParaParser` tests `para_array.Length != 3`, logs a message saying three parameters are needed, and refuses. So the need is really twofold: a way to say how the input is meant, and a conversion that follows that choice. I want both without disturbing the blueprints that already pass three parameters.

An optional fourth text parameter suits the way this node is configured, since everything else it binds also arrives as text in that array. The accepted words are DIRECTION, VECTOR and POINT, which match the suffixes of the Unity methods, so anyone who knows those methods can predict the result. I compare the word after upper-casing it with the invariant culture, because a blueprint that says `vector` is clear enough, and a machine's locale should not decide whether it parses.

I consider a plain true or false for "apply scale", but that covers only the offset case and leaves positions out, and a bare `true` at the end of a parameter line tells the reader nothing. Separate nodes for offsets and positions are another route, yet they would repeat the whole parameter parsing for a difference of one call. I also decide against accepting a `*` variable for the fourth parameter. How the input is read is a property of how the node is wired, not something I expect to change between updates, so a fixed word is enough.

Inside the class, a small private enum holds the choice and `OnUpdate` switches on it. The default branch is the existing direction call with its existing explanation, so the three-parameter case runs the same expression as now. Parsing the word once and storing the enum also keeps string comparison out of the per-update path. I avoid `Enum.TryParse`, because it accepts numeric text as well, and `7` would then pass as a valid choice with no meaning.

Take an object turned 90 degrees about Y, standing at (1,0,0), with scale (1,1,2), and an input of (4,0,0). Its local forward lies along world +X, so the present line gives (0,0,4), whatever the author meant. After the change, three parameters or DIRECTION still give (0,0,4). VECTOR divides by the forward scale and gives (0,0,2). POINT first measures from the object, which leaves (3,0,0), and then gives (0,0,1.5).

On the parsing side, take an array of four entries ending in `vector`. Today the length test is true, the error reports a count of 4, and `ParaParser` returns false. With the new check, lengths 3 and 4 both pass, and the last entry selects the scaled reading. An array of two or five entries is still refused, but the message has to say three or four, since its present wording would become wrong. That text change is the only one a three-parameter author could ever meet, and only after a mistake in the count.

An unrecognised fourth word, including an empty one, should not quietly fall back to the direction reading. Such an array is refused today because of its length, and a misspelt word that silently produced unscaled numbers would be hard to trace. So it logs an error that quotes the word, lists the three valid ones, and returns false. I place this after the other parameters so that their errors keep coming first. By then the earlier parameters are probably already bound, but a false result should mean that the node is not used, as with the other failures.

One trap is a second call of `ParaParser` on the same instance. If the first call chose POINT and the second passes three parameters, a stored choice would leak into a node that never asked for it. I therefore set the choice back to the direction reading before looking at the fourth entry. Whether the framework ever parses twice still has to be checked, but the reset costs one assignment and removes the question.

A zero scale on some axis is the awkward case for the two scaled readings, because there is no meaningful local length along that axis. I leave it to Unity's methods and invent no rule here. Several comments also need care: the header says three parameters and rotation only, and the `_directionVec` summary calls the input a direction. Both become too narrow and should describe the wider meaning. The class gets a remark for authors listing the words.

A test should pin the object above with all three readings, and the three-parameter form next to DIRECTION to show that they agree. It should also cover a lower-case word, an unknown word returning false, lengths two and five returning false, and a second parse with three parameters after a first one with POINT. An unrotated, unscaled object at the origin is worth avoiding as the only fixture, since all three readings give the same answer there and a mixed-up branch would pass unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Keeps a shared output vector equal to a world-space direction expressed in one object's local
- * axes. ParaParser must succeed first, binding the object, the input direction and the output
- * variable from three text parameters. Init and Active copy the bool state into _switch, and each
- * OnUpdate while it is true recomputes the output from the object's current rotation. Changes to a
- * bound input or to the object therefore show up on the next update.
+ * Keeps a shared output vector equal to a world-space direction, offset or position expressed in
+ * one object's local space. ParaParser must succeed first, binding the object, the input vector and
+ * the output variable from three text parameters; an optional fourth one says how the input is
+ * read, and without it the input is a direction. Init and Active copy the bool state into _switch,
+ * and each OnUpdate while it is true recomputes the output from the object's current transform.
+ * Changes to a bound input or to the object therefore show up on the next update.
  */
 using DG.Tweening;
 using System;
@@ -17,13 +18,29 @@
     /// <summary>
     /// 将世界空间中确定的方向转换到相对空间中,输出相对空间中的对应方向。例如：一个在世界空间中朝上的和物体(箭头)坐标偏移量，输出的就是在物体的本地空间中（物体的前进方向上）的和物体(箭头)坐标偏移量。
     /// </summary>
+    /// <remarks>
+    /// 可选的第四个参数指定输入的含义（不区分大小写）：DIRECTION 方向（默认，只考虑旋转）；
+    /// VECTOR 偏移量（考虑旋转和缩放）；POINT 世界坐标点（考虑位置、旋转和缩放）。
+    /// </remarks>
     public class Blue_Action_Inverse_Transform_Direction : BlueActionBehaviour
     {
+        /// <summary>
+        /// How the input vector is read when it is converted.
+        /// </summary>
+        private enum InputKind
+        {
+            Direction,
+            Vector,
+            Point
+        }
+
         bool _switch;
+        InputKind _inputKind = InputKind.Direction;//输入向量的含义，默认为方向
 
         BlueGameObject _blueObj = new BlueGameObject();//待输入物体，例如箭头
         /// <summary>
-        /// Input direction. It is either filled from a literal or replaced by a shared BlueVector3
+        /// Input direction, offset or position, as _inputKind says.
+        /// It is either filled from a literal or replaced by a shared BlueVector3
         /// that other nodes may change between updates.
         /// </summary>
         BlueVector3 _directionVec = new BlueVector3();
@@ -55,18 +72,31 @@
         {
             if (this._switch)
             {
-                // Only rotation counts here, not position or scale. If the object is turned 90
-                // degrees about Y, its local forward lies along world +X, so a world direction
-                // (1,0,0) gives (0,0,1).
-                _resultVec.Value = _blueObj.Value.transform.InverseTransformDirection(_directionVec.Value);
+                switch (_inputKind)
+                {
+                    case InputKind.Vector:
+                        // Rotation and scale count, so the length comes out in local units.
+                        _resultVec.Value = _blueObj.Value.transform.InverseTransformVector(_directionVec.Value);
+                        break;
+                    case InputKind.Point:
+                        // Position counts as well: the object's own position gives (0,0,0).
+                        _resultVec.Value = _blueObj.Value.transform.InverseTransformPoint(_directionVec.Value);
+                        break;
+                    default:
+                        // Only rotation counts here, not position or scale. If the object is turned
+                        // 90 degrees about Y, its local forward lies along world +X, so a world
+                        // direction (1,0,0) gives (0,0,1).
+                        _resultVec.Value = _blueObj.Value.transform.InverseTransformDirection(_directionVec.Value);
+                        break;
+                }
             }
         }
 
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 3)
-            {
-                Debug.LogError("INVERSE_TRANSFORM_DIRECTION|世界坐标方向转相对坐标方向 响应需要3个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+            if (para_array.Length != 3 && para_array.Length != 4)
+            {
+                Debug.LogError("INVERSE_TRANSFORM_DIRECTION|世界坐标方向转相对坐标方向 响应需要3个或4个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
                 return false;
             }
             else
@@ -170,6 +200,26 @@
                     return false;
                 }
             }
+            // Reset first, so that parsing again without a fourth parameter does not keep an
+            // earlier choice.
+            _inputKind = InputKind.Direction;
+            if (para_array.Length == 4)
+            {
+                switch (para_array[3].ToUpperInvariant())
+                {
+                    case "DIRECTION":
+                        break;
+                    case "VECTOR":
+                        _inputKind = InputKind.Vector;
+                        break;
+                    case "POINT":
+                        _inputKind = InputKind.Point;
+                        break;
+                    default:
+                        Debug.LogError("INVERSE_TRANSFORM_DIRECTION|世界坐标方向转相对坐标方向 响应中，第四个传入参数" + para_array[3] + "无效，只能是DIRECTION、VECTOR或POINT！");
+                        return false;
+                }
+            }
             return true;
         }
     }
